Tenant validation in multi-tenant mode can fail with a NullReferenceException instead of the intended "FrameworkTenant.Name" error. This happens when a tenant after the first has a missing name, because the earlier tenant's case-insensitive duplicate-name check calls Equals on that null name. Each tenant's own id, name and certificates should be validated before any duplicate comparison, so a bad setup file reports the real problem.

Inside the multi-tenant branch of ValidateTenants, a single foreach does everything for one tenant at a time. It checks the tenant's id, then its name, then counts duplicates across the whole list, then validates its certificates. The id and name guards only protect the current tenant. The duplicate-name count runs `t.Name.Equals(tenant.Name, StringComparison.OrdinalIgnoreCase)` over every tenant in the list, including ones the loop has not reached yet. Take two tenants: A with id 1 and name "Alpha", then B with id 2 and a null name. A passes its own guards, and the name count then calls Equals on B's null Name and throws NullReferenceException. The `ArgumentOutOfRangeException("FrameworkTenant.Name")` meant for B is never reached. The outer handling probably still wraps whatever escapes, but the inner cause then points at a crash rather than at the missing name. The id count has no such crash, since Guid comparison is safe, but it has the same ordering weakness.

The cleanest fix is two passes. The first pass keeps the per-tenant checks: the id must not be empty or the default tenant id, the name must be non-empty, and each certificate must be valid. Only after every tenant has passed does a second pass compare tenants with each other. I'll put that second pass in a small private method next to ValidateTenants and call it once after the loop. Both duplicate checks and their comment move into it unchanged, so the quadratic note stays accurate. I could instead just swap Equals for the static string.Equals, which tolerates null. That would stop the crash, but a duplicate earlier in the list would still be reported before a later tenant's own problem. Separating the passes makes "is this tenant valid" always come before "do tenants clash".

Within the duplicate pass the order stays the same: tenants in list order, id before name. For a list with A(id 1, "Alpha") and C(id 1, "Beta"), both today and afterwards the first error is DuplicateTenantException carrying id 1's string. For "Alpha" and "ALPHA" with distinct ids, both versions throw DuplicateTenantException("Alpha") from the first tenant.

One difference is observable. If one tenant has a problem of its own, such as a bad name, bad id or invalid certificate, and an earlier pair of tenants are duplicates, the per-tenant error is now reported first. For example, take A(id 1), B(id 2, name ""), C(id 1). Today this throws DuplicateTenantException for id 1. Afterwards it throws ArgumentOutOfRangeException("FrameworkTenant.Name") for B. Both are still validation failures, so I accept that. Single-tenant mode, the no-tenants check and feature-instance validation are untouched.

Tests should pin down four cases. A null name on a non-first tenant must yield the name ArgumentOutOfRangeException, not NullReferenceException. A null name on the first tenant behaves as before. Duplicate ids and case-insensitive duplicate names still raise DuplicateTenantException with the same argument. An invalid certificate on a later tenant is now reported ahead of a duplicate earlier in the list.

@@ -144,20 +144,6 @@
                             throw new ArgumentOutOfRangeException("FrameworkTenant.Name");
                         }
 
-                        // Each duplicate check counts over the whole list, so this is quadratic in
-                        // the number of tenants; fine for the small lists a setup file holds.
-                        if (tenants.Count(t => t.Id == tenant.Id) > 1)
-                        {
-                            throw new DuplicateTenantException(tenant.Id.ToString());
-                        }
-
-                        // Names are unique regardless of case, so "Alpha" and "ALPHA" are
-                        // duplicates, while ids compare exactly.
-                        if (tenants.Count(t => t.Name.Equals(tenant.Name, StringComparison.OrdinalIgnoreCase)) > 1)
-                        {
-                            throw new DuplicateTenantException(tenant.Name);
-                        }
-
                         if (tenant.Certificates != null && tenant.Certificates.Count > 0)
                         {
                             foreach (FrameworkTenantCertificate certificate in tenant.Certificates)
@@ -166,6 +152,10 @@
                             }
                         }
                     }
+
+                    // Tenants are compared only once each one has a valid id and a non-empty name,
+                    // so a missing name on a later tenant is reported as such and not as a crash.
+                    ValidateTenantUniqueness(tenants);
                 }
             }
             else
@@ -178,6 +168,31 @@
             }
 
             return multiTenantProperty;
+        }
+
+        /// <summary>
+        /// Check that no two tenants share an id or, ignoring case, a name.
+        /// Every tenant must already have a valid id and a non-empty name.
+        /// </summary>
+        /// <param name="tenants">The list of tenants to check</param>
+        private static void ValidateTenantUniqueness(List<FrameworkTenant> tenants)
+        {
+            foreach (FrameworkTenant tenant in tenants)
+            {
+                // Each duplicate check counts over the whole list, so this is quadratic in
+                // the number of tenants; fine for the small lists a setup file holds.
+                if (tenants.Count(t => t.Id == tenant.Id) > 1)
+                {
+                    throw new DuplicateTenantException(tenant.Id.ToString());
+                }
+
+                // Names are unique regardless of case, so "Alpha" and "ALPHA" are
+                // duplicates, while ids compare exactly.
+                if (tenants.Count(t => t.Name.Equals(tenant.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    throw new DuplicateTenantException(tenant.Name);
+                }
+            }
         }
 
         /// <summary>
